A handler can fire another event from inside its own handling, which is normal for chained card effects. Nothing limits how deep such chains go, though. Two cards whose effects trigger each other, or one card that re-fires its own event, recurse until the process dies of a stack overflow, and that cannot be caught or reported. The event dispatcher should accept an optional limit on how deeply triggers may nest, so a runaway chain fails with an ordinary, catchable exception that names the event. It should also report the current nesting depth. Existing callers that set no limit must behave exactly as today.

GameEvents dispatches by reflection. Each trigger filters the shared subscriber list down to entities implementing the event interface and passes that copy through the sort delegate. It looks up the method named after the interface minus its first character and calls it on each subscriber, with one argument array holding the game state, owner and target. Nothing in either Trigger method records whether a dispatch is already in progress. A handler that calls back into the engine to trigger another event simply starts a fresh, independent dispatch on top of the current call stack.

That re-entrancy is by design. The comment on _subscribers already says that subscribing or unsubscribing inside a handler only affects later triggers, which assumes handlers do real work mid-dispatch. The weakness is that the depth of that re-entrancy is unbounded. In a card game it is easy to build a loop by accident: an IDrawCard handler that draws a card, or two permanents that each respond to the other's event. Every level adds a Trigger frame plus the reflection Invoke frames. The loop ends in a StackOverflowException, which .NET does not let the engine catch. The whole game process goes down with no indication of which event looped.

The fix I want is opt-in. The constructor gains an optional maxTriggerDepth parameter defaulting to zero, and zero means no limit. GameEngine constructs the dispatcher with only the sorter, and the demo engine only passes a sorter type through. Both keep compiling and keep the current unlimited behaviour. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException before storing anything.

For the counter I use a private _triggerDepth field. A small private EnterTrigger helper checks the limit and increments the counter. Each Trigger method wraps its invocation loop in try/finally and decrements in the finally. The finally matters. A handler exception today arrives wrapped in TargetInvocationException and skips the remaining subscribers. If the counter were not restored on that path, one failed event would permanently shrink the budget for the rest of the game. Putting the check in a helper keeps the two Trigger methods from diverging on the message or the comparison, since they already duplicate each other almost line for line.

I considered detecting cycles instead, for example refusing to re-enter the same event type while it is already dispatching. The code argues against that. Legitimate chains often re-fire the same event: a card that draws when a card is drawn, but only once per turn. Whether such a chain terminates depends on game state this class knows nothing about. A plain depth budget is the honest contract. The dispatcher does not judge chains, it only refuses to go deeper than the game designer allowed. A per-event-type limit would add configuration nobody has asked for.

Placement of the check needs care. I put it after the method lookup and after the argument array is built, right before the loop. That way an interface with no matching method still throws MethodAccessException first, as it does today. The sort delegate also runs before the depth is counted, so its behaviour and ordering are untouched. The depth therefore means the number of triggers currently invoking handlers, not the number of Trigger calls on the stack. I document it that way on the new read-only TriggerDepth property, and the configured limit is readable through MaxTriggerDepth.

When the filtered and sorted list is empty, the trigger now returns before entering. Today the loop simply does nothing in that case, so nothing observable changes for the empty case. The reason for the early return is that an event nobody listens to cannot recurse. Throwing the depth exception for it would break harmless chains that merely announce something at the bottom of a deep effect stack. A chain that actually loops always has a subscriber at every level, so it is still caught.

Here is an example with a limit of 3 and one entity whose DrawCard handler unconditionally triggers IDrawCard again. The outer trigger enters and _triggerDepth becomes 1. Inside the handler the second trigger makes it 2, and the third makes it 3. The fourth call finds _triggerDepth equal to 3, which is not below the limit. It throws InvalidOperationException with the text "Event IDrawCard exceeded the maximum trigger depth of 3". Today the same setup recurses until the stack is exhausted.

How the exception reaches the caller is worth stating plainly. The fourth trigger throws from inside the third handler's body. So the three outer Invoke calls each wrap it, and the engine's caller receives a TargetInvocationException whose innermost InnerException is the InvalidOperationException. I do not try to unwrap it. Changing how handler exceptions surface would alter what existing callers catch, and the class comments already describe the wrapping as the contract. Each finally block runs on the way out, so afterwards TriggerDepth reads 0 again and the next turn's triggers have the full budget.

With the default of zero, EnterTrigger skips the comparison and only increments. Apart from the counter and the try/finally, the dispatch path is the same: same filtering, same sort call, same null-entry NullReferenceException, same invocation order. The counter is an int on an object that is already not thread-safe, since _subscribers is an unsynchronised List. So I am not adding locking. Concurrent triggers on one GameEvents instance were already unsupported.

Several comments need mending. The class header should mention the optional nesting limit so readers of the dispatcher know it exists. The constructor gets a summary explaining what the limit counts and that zero disables it. The existing remarks about null entries and TargetInvocationException remain true and stay as they are.

Tests should pin down a few things. The default constructor still allows deep recursion up to a modest depth. With a limit of N, exactly N nested levels run and level N+1 throws InvalidOperationException, reached through TargetInvocationException when nested. TriggerDepth is back to 0 after both a successful dispatch and a failed one. A nested trigger for an event with no subscribers never throws, even at the limit. The runtime-type Trigger overload behaves identically to Trigger<T>, since GameEngine uses the former, and a negative limit is rejected at construction.

@@ -3,7 +3,8 @@
  * a trigger keeps those that implement the event interface, lets the sort delegate set their
  * order, finds the interface method named after the interface without its first character, and
  * invokes it on each with the game state, owner and target. GameEngine forwards its subscribe and
- * trigger calls here.
+ * trigger calls here. An optional limit on how deeply triggers may nest turns runaway event chains
+ * into a catchable InvalidOperationException instead of a stack overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
         public delegate List<Entity> EventSubscriberSorter(Type eventType, List<Entity> subscribers);
 
         EventSubscriberSorter _sortMethod;
-        public GameEvents(EventSubscriberSorter subscriberPrioritySortMethod)
-        {
+
+        /// <summary>
+        /// maxTriggerDepth limits how many triggers may be invoking handlers at once, counting the
+        /// outermost one; a trigger fired from inside handlers beyond that limit throws
+        /// InvalidOperationException. Zero, the default, means no limit.
+        /// </summary>
+        public GameEvents(EventSubscriberSorter subscriberPrioritySortMethod, int maxTriggerDepth = 0)
+        {
+            if (maxTriggerDepth < 0)
+                throw new ArgumentOutOfRangeException("maxTriggerDepth", "Maximum trigger depth cannot be negative");
             _sortMethod = subscriberPrioritySortMethod;
+            _maxTriggerDepth = maxTriggerDepth;
             this._subscribers = new List<Entity>();
         }
         ~GameEvents()
@@ -64,6 +74,35 @@
         /// handler only affects later triggers.
         /// </summary>
         private List<Entity> _subscribers;
+
+        private int _maxTriggerDepth;
+        private int _triggerDepth;
+
+        /// <summary>
+        /// The limit passed to the constructor; zero means triggers may nest without limit.
+        /// </summary>
+        public int MaxTriggerDepth
+        {
+            get { return _maxTriggerDepth; }
+        }
+
+        /// <summary>
+        /// Number of triggers currently invoking handlers; zero outside any trigger, one inside a
+        /// handler of a top-level trigger.
+        /// </summary>
+        public int TriggerDepth
+        {
+            get { return _triggerDepth; }
+        }
+
+        private void EnterTrigger(Type gameEventType)
+        {
+            if (_maxTriggerDepth > 0 && _triggerDepth >= _maxTriggerDepth)
+            {
+                throw new InvalidOperationException("Event " + gameEventType.Name + " exceeded the maximum trigger depth of " + _maxTriggerDepth);
+            }
+            _triggerDepth++;
+        }
 
         
         public void Trigger<T>(TGameState gameState, Entity owner, Entity target) where T : IGameEvent
@@ -96,17 +135,28 @@
                     owner,
                     target
                 };
-            for (int i = 0; i < subscribers.Count; i++)
-            {
-                // A null entry from the sort delegate stops dispatch midway, after earlier
-                // subscribers have already run.
-                if (subscribers[i] == null)
-                {
-                    throw new NullReferenceException("Subscriber was null for event " + typeof(T).ToString());
+            // An event with no subscribers cannot recurse, so it never counts against the depth.
+            if (subscribers.Count == 0)
+                return;
+            EnterTrigger(gameEventType);
+            try
+            {
+                for (int i = 0; i < subscribers.Count; i++)
+                {
+                    // A null entry from the sort delegate stops dispatch midway, after earlier
+                    // subscribers have already run.
+                    if (subscribers[i] == null)
+                    {
+                        throw new NullReferenceException("Subscriber was null for event " + typeof(T).ToString());
+                    }
+                    // An exception from a handler arrives wrapped in TargetInvocationException and
+                    // skips the remaining subscribers.
+                    methodInfo.Invoke(subscribers[i], parameters);
                 }
-                // An exception from a handler arrives wrapped in TargetInvocationException and
-                // skips the remaining subscribers.
-                methodInfo.Invoke(subscribers[i], parameters);
+            }
+            finally
+            {
+                _triggerDepth--;
             }
         }
 
@@ -135,13 +185,23 @@
                     owner,
                     target
                 };
-            for (int i = 0; i < subscribers.Count; i++)
-            {
-                if (subscribers[i] == null)
-                {
-                    throw new NullReferenceException("Subscriber was null for event " + gameEventType.ToString());
+            if (subscribers.Count == 0)
+                return;
+            EnterTrigger(gameEventType);
+            try
+            {
+                for (int i = 0; i < subscribers.Count; i++)
+                {
+                    if (subscribers[i] == null)
+                    {
+                        throw new NullReferenceException("Subscriber was null for event " + gameEventType.ToString());
+                    }
+                    methodInfo.Invoke(subscribers[i], parameters);
                 }
-                methodInfo.Invoke(subscribers[i], parameters);
+            }
+            finally
+            {
+                _triggerDepth--;
             }
         }
 
